Code that writes user logs never learns what became of them. A batch whose transfer fails, whose request is refused or for which no transfer can be opened vanishes just as quietly as one that goes through, and a refused one also leaves its download handle open. Callers should be able to find out, once per batch, how sending ended: finished, never left the client, or failed on the way, together with the logs concerned. A faulty listener must not disturb sending. Logs skipped because user logging is unsupported need no report, and existing calls keep working.

The service sends a batch of user logs over a download handle, and the only sign of how that went is the status callback. Today OnDownStatusCb tells the failed status from the over status, then does exactly the same thing in both branches: it passes the user pointer to Dispose. The one piece of information a caller would want is read there and dropped on the spot.

Two other endings never even reach the callback branch. If NETCLIENT_JsonOpenDown returns something other than zero, isOk is false and no callback is registered, yet the method still goes on to call NETCLIENT_JsonSetDownReq with whatever the handle variable holds. If the open succeeds but the request is refused, the handle simply stays open, as the present comment says, until a status callback closes it. As the transfer is never started in that case, such a callback probably never arrives.

So the need is a single report per batch that covers all of these endings. Three outcomes seem the right grain to me. Sent means the transfer ran to its end. NotSent means the batch never left the client. Failed means the transfer was started and then reported as failed. The difference between the last two matters to anyone who wants to send again: after NotSent a repeat cannot produce duplicates, while after Failed the server may already hold the logs. A plain boolean would hide that.

I should not promise too much with Sent. The callback also receives pData, and the code does not look at it, so the over status only says that the transfer came to an end. The comment on that value says so, and I leave interpreting the reply alone because nothing here shows its form.

The way to deliver the report is an event on the service, SendFinished. A completion argument on the writing methods is the obvious rival, but those methods probably satisfy IUserLogService, and a further optional parameter would change their signatures. An event leaves every existing call as it is and serves single entries and batches alike. Automatic resending inside the service is the other candidate, but it would settle the duplicate question on the caller's behalf, and I prefer to hand over the facts and let the caller choose.

To report a batch, the service has to know which logs a handle carries when the callback comes back with only that handle. The present HashSet of open handles already tracks exactly the right lifetime, so it becomes a dictionary from handle to log list. The entry is stored before NETCLIENT_JsonRegDownCB runs, in the same place as the present Add, so a very early callback still finds its logs. I assign through the indexer because Add on a dictionary throws for an existing key, whereas the set quietly accepts it.

The event hands back the same list instance that the writer passes in. That lets a listener recognise its own batch by reference, and it avoids a copy that would throw for a null list. The cost is that a caller who alters the list while the transfer runs sees the altered list in the report. The comment on the property states that it is the passed list, which I think is enough.

Dispose keeps its role as the only place where a handle is closed and now takes the outcome as well. It looks the handle up and removes it under one lock, then stops and closes it, then reports. Since removal comes first, a second status for the same handle finds nothing and does nothing, so the once-only closing that the present code guarantees extends to the report. Listeners run outside the lock, which means one that writes further logs cannot deadlock against another thread finishing a transfer.

Take a batch of two entries where the open returns 0 with handle 41 and the request returns 5. Under the present lines 41 goes into the set, NETCLIENT_JsonStartDown is skipped, and the method ends with 41 still in the set and no word to anyone. Under the new lines the else branch calls Dispose with 41 and NotSent, so the handle is stopped, closed and forgotten, and the listener gets the two entries with NotSent before the method returns.

Now take an open that returns 1. Today isOk is false and the request is still attempted on a handle that was never opened. With the new lines the batch is reported as NotSent and the method returns before the request. I put that check after the existing debug line on purpose, so the serialized logs are still written to the debug log when the open fails. Returning early is a real change in behaviour, but a necessary one: a batch reported as never sent must not then be offered to the native side anyway.

Listeners need some care because of where they run. For the two callback outcomes they run on whichever thread the native library uses for its status calls, and for NotSent they run on the writer's own thread, inside the write. An exception escaping into native code could take the process down, and one escaping into a write would surprise a caller who has nothing to do with the listener. I therefore call each handler separately, catch what it throws and pass it to CommonHelper.LogDebug, so one broken listener neither stops the others nor disturbs the sending.

There is one trap for listeners that I can only document. Someone who reacts to NotSent by writing the same list again straight away goes back into the same method on the same stack, and if the open keeps failing this never ends. The comment on the event warns against it. A guard inside the service would need a retry policy, and that is exactly what I am leaving to the caller.

Closing a refused handle goes through the same stop and close pair that a failed transfer uses. I expect the native library to tolerate a stop on a handle that was never started, but this should be checked against it, since at present the pair runs only in answer to a status callback. If it objects, the refused case needs the close alone.

Tests should pin down one report per batch for each ending: over gives Sent, failed gives Failed, and a refused request or a failed open gives NotSent, always with the list that was passed in. A repeated status for one handle should report once and close once, and two overlapping batches should each get their own list back. A throwing listener should leave a second listener informed and the write undisturbed. The static NetApi calls probably need a stand-in library for this. With no listener attached, the raising method returns at once, so code that ignores the event notices only the cleaner handling of refused and unopened transfers.

@@ -9,16 +9,53 @@
 
 namespace NewClientWpf.Service
 {
+    /// <summary>
+    /// How the sending of one batch of user logs ended.
+    /// </summary>
+    public enum UserLogSendResult
+    {
+        /// <summary>The transfer ran to its end; the content of the reply is not looked at.</summary>
+        Sent,
+        /// <summary>The batch never left the client: no transfer opened, or its request was refused.</summary>
+        NotSent,
+        /// <summary>The transfer was reported as failed; the server may still hold the logs.</summary>
+        Failed,
+    }
+
+    public class UserLogSendEventArgs : EventArgs
+    {
+        public UserLogSendEventArgs(List<UserLogJsonModel> logs, UserLogSendResult result)
+        {
+            Logs = logs;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The very list that was passed for writing, not a copy.
+        /// </summary>
+        public List<UserLogJsonModel> Logs { get; }
+
+        public UserLogSendResult Result { get; }
+    }
+
     public class UserLogService:IUserLogService
     {
         /// <summary>
-        /// The transfers opened and not yet closed; each one's handle is also the user pointer its
-        /// callback gets back.
-        /// </summary>
-        private readonly HashSet<int> _jsonHandles = new HashSet<int>();
+        /// The transfers opened and not yet closed, by handle, each with the logs it carries; the
+        /// handle is also the user pointer its callback gets back.
+        /// </summary>
+        private readonly Dictionary<int, List<UserLogJsonModel>> _openTransfers = new Dictionary<int, List<UserLogJsonModel>>();
         private NetApi.FUNDownStatusCB _funDownStatusCb;
 
         public bool SupportUsrLog { get; set; }
+
+        /// <summary>
+        /// Raised once for each batch when its sending has ended, well or badly; logs skipped while
+        /// SupportUsrLog is off are not reported. Handlers run on the native callback thread or, for
+        /// NotSent, inside the write itself, so writing the same logs again straight from a handler
+        /// can recurse without end.
+        /// </summary>
+        public event EventHandler<UserLogSendEventArgs> SendFinished;
 
         /// <summary>
         /// Types 2 and 3 both close the download handle that comes back as pUsr; other types leave
@@ -28,10 +65,10 @@
         {
             if (nType == (int)NetApi.NETCLIENT_DownStatus.NETCLIENT_DOWN_STATUS_FAILED)
             {
-                Dispose(pUsr.ToInt32());
+                Dispose(pUsr.ToInt32(), UserLogSendResult.Failed);
             }else if (nType == (int)NetApi.NETCLIENT_DownStatus.NETCLIENT_DOWN_STATUS_OVER)
             {
-                Dispose(pUsr.ToInt32());
+                Dispose(pUsr.ToInt32(), UserLogSendResult.Sent);
             }
         }
 
@@ -123,7 +160,7 @@
             var isOk = (NetApi.NETCLIENT_JsonOpenDown(ref jsonHandle, 6, 120, 121) == 0);
             if (isOk)
             {
-                lock (_jsonHandles) _jsonHandles.Add(jsonHandle);
+                lock (_openTransfers) _openTransfers[jsonHandle] = logs;
                 NetApi.NETCLIENT_JsonRegDownCB(jsonHandle, new IntPtr(jsonHandle), _funDownStatusCb);
             }
 
@@ -132,24 +169,64 @@
             // character count.
             var len = Encoding.Default.GetBytes(strLogs).Length;
             CommonHelper.LogDebug($"[WriteUserLogs]{strLogs}");
-            // Download starts only if the request was accepted; otherwise the handle stays open
-            // until a status callback closes it.
+            if (!isOk)
+            {
+                // No transfer was opened, so there is nothing to close and no callback to wait for.
+                OnSendFinished(logs, UserLogSendResult.NotSent);
+                return;
+            }
+
+            // Download starts only if the request was accepted; otherwise the handle is closed
+            // here, without waiting for a status callback.
             if (NetApi.NETCLIENT_JsonSetDownReq(jsonHandle, strLogs, len) == 0)
             {
                 NetApi.NETCLIENT_JsonStartDown(jsonHandle);
             }
-        }
-
-        private void Dispose(int jsonHandle)
-        {
-            // The handle leaves the open set first, so a repeated status callback runs this
-            // without closing the handle twice.
+            else
+            {
+                Dispose(jsonHandle, UserLogSendResult.NotSent);
+            }
+        }
+
+        private void Dispose(int jsonHandle, UserLogSendResult result)
+        {
+            // The handle leaves the open transfers first, so a repeated status callback runs this
+            // without closing the handle or reporting its logs twice.
             bool open;
-            lock (_jsonHandles) open = _jsonHandles.Remove(jsonHandle);
+            List<UserLogJsonModel> logs;
+            lock (_openTransfers)
+            {
+                open = _openTransfers.TryGetValue(jsonHandle, out logs);
+                _openTransfers.Remove(jsonHandle);
+            }
             if (open)
             {
                 NetApi.NETCLIENT_JsonStopDown(jsonHandle);
                 NetApi.NETCLIENT_JsonCloseDown(jsonHandle);
+                OnSendFinished(logs, result);
+            }
+        }
+
+        private void OnSendFinished(List<UserLogJsonModel> logs, UserLogSendResult result)
+        {
+            var handlers = SendFinished;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            var args = new UserLogSendEventArgs(logs, result);
+            foreach (EventHandler<UserLogSendEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An exception must not escape into native code or into the caller's write.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelper.LogDebug($"[UserLogSendFinished]{ex}");
+                }
             }
         }
     }
